Shop rows expose the Discount column only as raw text. Any screen that wants to show a sale badge or a reduced price has to parse that text itself. Entries like "20" and "20%" are easy to handle differently in different places, and so are blank or malformed cells.

The row should offer the discount as a number: the percentage off, whether a discount applies, and the factor to multiply a full price by. It should also give a reduced price for a given full price.

The existing text value must stay exactly as it is today. Missing, blank or unreadable cells should count as no discount.

Today the row class stores every column except ItemID as a plain string. `m_Discount` is filled in `ReadRow` under case 3 and handed out unchanged through `discount`. Nothing in the class interprets it. `Reset()` exists but has an empty body. The table loader constructs a row, calls `ReadRow` with the index array, then calls `Reset()` before caching the row by id. That empty hook is called at exactly the point where all columns are known, so it is the natural place to derive values from them.

The gap is that a shop entry's discount is something callers compute with, not just display. With only a string, each caller needs its own parse, and the details can drift apart. One caller may forget to strip a trailing percent sign. Another may parse with the current culture, so "12.5" breaks on a comma-decimal locale. A third may crash on an empty cell. Centralising the interpretation in the row removes that duplication. The data is parsed once per row at load time, not on every frame a shop cell is drawn.

I keep `m_Discount` and `discount` exactly as they are. Callers that display the text as written keep getting it, and `GetFieldHeadIndex` and the case numbers in `ReadRow` stay the same. The column layout of the table file is therefore unchanged. Changing the field's type to a number was the other option the code suggests, by analogy with `m_ItemID` being read with `ReadInt`. But that would break every reader of `discount` as a string, and it would make a cell like "20%" fail at the reader level instead of being handled gracefully. So the numeric view sits beside the text rather than replacing it.

The new state is a single private float, `m_DiscountPercent`, starting at 0. Three read-only properties sit on top of it. `discountPercent` returns the stored value. `hasDiscount` is true only when that value is above zero. `discountMultiplier` is `1 - percent / 100`, which is the factor a price is scaled by. I also add `ApplyDiscount(int fullPrice)`. It returns the price unchanged when there is no discount. Otherwise it multiplies by the factor and rounds with `MidpointRounding.AwayFromZero`, because the default banker's rounding would make a half-coin price round down on some values and up on others. The properties follow the file's existing pattern of private field plus get-only accessor.

`Reset()` now sets `m_DiscountPercent` from `m_Discount` through a private static helper. The computation depends only on the text, so calling `Reset()` more than once is harmless. Before `Reset()` runs, the number is simply 0. Since the loader always calls it right after `ReadRow`, cached rows returned by `GetData` already carry the parsed value.

The parsing rules are deliberately small. Null or empty text gives 0; that covers both a blank cell and a sheet that has no Discount column at all, since then `m_Discount` keeps its initial null. Otherwise the helper trims the text and drops one trailing percent sign along with any space before it. It then parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a dot is always the decimal separator regardless of the device locale. That needs a `using System.Globalization;` line at the top. Text that does not parse gives 0.

Out-of-range values need handling, and I clamp them: below 0 becomes 0, above 100 becomes 100. A negative discount would turn `ApplyDiscount` into a price increase. Anything over 100 would produce a negative price. Neither is a sensible reading of a shop sheet. `float.TryParse` with the invariant culture also accepts "NaN" and "Infinity". NaN slips through both comparisons, so I check `float.IsNaN` explicitly and map it to 0. Infinity is caught by the upper clamp.

Two worked examples. Take a row whose Discount cell reads "20%". Today the row offers only the string "20%". With the new lines, `discount` still returns "20%", and `discountPercent` is 20. `hasDiscount` is true and `discountMultiplier` is 0.8 (as a float, very slightly above). `ApplyDiscount(99)` computes about 79.2 and returns 79. A full price of 50 with a Discount of "25" gives exactly 37.5, which rounds away from zero to 38.

Now take a row with an empty Discount cell, or a sheet without that column. Today `discount` is "" or null. With the new lines, that text is unchanged, `discountPercent` is 0, `hasDiscount` is false, `discountMultiplier` is 1, and `ApplyDiscount(99)` returns 99 untouched. A cell reading "150" gives 100, a multiplier of 0 and a price of 0. A cell reading "abc" behaves like an empty one.

Some comments need updating to stay true. The file header describes only reading and routing fields, so it gains a sentence saying that `Reset` derives the numeric discount after the row is read. The summary on `m_ItemID` explains what missing columns leave behind, so it now also says a missing Discount reads as zero percent. The case 3 comment in `ReadRow` gets a short pointer noting that the text read there is turned into `discountPercent` by `Reset`. This warns anyone renumbering the columns that a second consumer of that field exists.

A test should pin down each accepted form and each fallback on a freshly built row after `ReadRow` and `Reset`. The accepted forms are "20", "20%", " 20 % " and "12.5". The fallbacks are null, "", "abc", "NaN", "-5" and "150", each expected at 0 or clamped to the right bound. The test should also check that `discount` still returns the exact original text. `ApplyDiscount` needs its own checks: with no discount it returns the input unchanged, 99 at 20 percent gives 79, and 50 at 25 percent gives 38, which fixes the rounding mode.

@@ -2,9 +2,11 @@
  * Represents one row of the Shop table with read-only string and integer fields. GetFieldHeadIndex
  * names the columns and gives each a number. The table code turns those numbers into an index
  * array, and ReadRow uses it to send each field of a row to the right member. Integer fields are
- * stored as EInt and returned as int.
+ * stored as EInt and returned as int. After a row is read, Reset turns the Discount text into a
+ * numeric percentage so callers do not have to parse it themselves.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Qarth;
 
 namespace SydaTia.Game
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Columns missing from the file leave fields at their initial values: 0 for itemID and
-        /// null for the strings.
+        /// null for the strings. A missing Discount therefore reads as 0 percent after Reset.
         /// </summary>
         private EInt m_ItemID = 0;
         public int itemID
@@ -51,6 +53,38 @@
             }
         }
 
+        private float m_DiscountPercent = 0f;
+        /// <summary>
+        /// Discount as a percentage off, filled by Reset from the Discount text. Accepts "20" and
+        /// "20%"; empty or unreadable text gives 0, and values are kept between 0 and 100.
+        /// </summary>
+        public float discountPercent
+        {
+            get
+            {
+                return m_DiscountPercent;
+            }
+        }
+
+        public bool hasDiscount
+        {
+            get
+            {
+                return m_DiscountPercent > 0f;
+            }
+        }
+
+        /// <summary>
+        /// Factor to multiply a full price by: 1 with no discount, 0.8 for 20 percent off.
+        /// </summary>
+        public float discountMultiplier
+        {
+            get
+            {
+                return 1f - m_DiscountPercent / 100f;
+            }
+        }
+
         private string m_PurchaseState;
         public string purchaseState
         {
@@ -78,8 +112,51 @@
             }
         }
 
+        /// <summary>
+        /// Called by the table after ReadRow; derives the numeric discount from the Discount text.
+        /// </summary>
         public void Reset()
         {
+            m_DiscountPercent = ParseDiscountPercent(m_Discount);
+        }
+
+        public int ApplyDiscount(int fullPrice)
+        {
+            if (m_DiscountPercent <= 0f)
+            {
+                return fullPrice;
+            }
+            return (int)System.Math.Round(fullPrice * discountMultiplier, System.MidpointRounding.AwayFromZero);
+        }
+
+        private static float ParseDiscountPercent(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0f;
+            }
+
+            string value = text.Trim();
+            if (value.Length > 0 && value[value.Length - 1] == '%')
+            {
+                value = value.Substring(0, value.Length - 1).TrimEnd();
+            }
+
+            float percent;
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+            {
+                return 0f;
+            }
+
+            if (float.IsNaN(percent) || percent < 0f)
+            {
+                return 0f;
+            }
+            if (percent > 100f)
+            {
+                return 100f;
+            }
+            return percent;
         }
 
         public void ReadRow(DataStreamReader dataR, int[] filedIndex)
@@ -101,7 +178,7 @@
                     case 2: // ItemID
                         m_ItemID = dataR.ReadInt();
                         break;
-                    case 3: // Discount
+                    case 3: // Discount (Reset turns this text into discountPercent)
                         m_Discount = dataR.ReadString();
                         break;
                     case 4: // PurchaseState
